A split can be checked for existence by its asset and split code, but the stored row can only be read by id. A caller who knows the pair learns that the split exists and then has no way to fetch it, and there is no way to get all the splits of one asset either.

Please make it possible to read a split by asset and split code, both directly and through the ObjGlobal envelope, and to list an asset's splits ordered by split code. Existing reads and existence checks must keep giving the results they give today.

The repository recognises two ways of identifying a split. One is the row's id, a Guid. The other is the pair of fk_activo and fk_codigo_reparto, the one a person working with assets would know. The existence check accepts the pair, yet the envelope read, GetByIdGlobal, accepts only the id.

The awkward part is that ExisteByObjActivoCodigoReparto already does the work of a read. It runs FirstOrDefault over db.Activos_repartos with both columns in the predicate, which brings back the whole row, and then compares the result with null. The row is in hand and is thrown away, so the caller gets a bool and is no closer to the data.

Take an asset "A1" with a stored split for code 2. Today ExisteByObjActivoCodigoReparto("A1", 2) gives true. If the same caller fills only those two fields of an Activos_repartos and sends it to GetByIdGlobal, the lookup compares e.id with an id nobody set, which is Guid.Empty, and probably finds nothing. The two answers look contradictory, although each is right for its own key.

The base of the solution is therefore a read by the pair, GetByActivoCodigoReparto, holding exactly the predicate that the existence check has now. For ("A1", 2) it returns the stored row, and for ("A1", 3) with no such split it returns null. The existence check then becomes a null comparison on that read. It still gives true for the first pair and false for the second, through the same FirstOrDefault on the same context.

I want the check to call the read instead of leaving two copies of the predicate. The value of the pair lookup is that a positive check is followed by a successful read. If the two conditions were written separately, someone could later adjust one of them and the check would promise a row that the read cannot find.

One alternative is to let GetByIdGlobal fall back to the pair when the id is empty. That would need no new envelope method, but it changes what an existing call means: a request with an empty id and some asset data, which finds nothing now, could begin to return a row. It would also hide which key was used. A separate GetByObjGlobal, named after the ObjGlobal style of the pair check, keeps the old contract intact and makes the choice of key explicit.

The envelope read needs the same treatment as the id one: deserialize inside the try, look up, serialize the row found, and report a failure in the returned ObjGlobal, as the header comment describes. Copying that whole body for one different predicate would be poor value. I turn the body of GetByIdGlobal into a private LeeGlobal that receives the lookup as a function, and each public method supplies only its own key.

The order of work inside that body matters. The function has to be called within the try, after DeSerializa, because the database query runs at that point. If the public method performed the query first and passed the row in, a connection failure would escape as an exception. With the delegate, deserialization and query both stay where they are now, so the id read handles errors as it does at present.

The id predicate itself stays the same: e.id compared with the id of the deserialized object, still through FirstOrDefault on db. The only difference is that the object is now the lambda's parameter clave and not a local variable. The inner expression captures it in the same way, so the query provider should see an equivalent comparison. An id that matches gives the same row, and one that does not still gives null.

The case with no match deserves care. The comment after the lookup says that the new ObjGlobal is then returned with nothing serialized, and I keep that for the pair read too, so a caller can treat both reads alike. Estado is not set on that path, so it holds whatever a fresh ObjGlobal starts with, probably false. Setting it explicitly for one key only would create a difference between the reads for no good reason.

Nothing in this class guarantees that a pair is unique. For a yes or no answer that makes no difference, but for a read it does, because FirstOrDefault has no ordering and could return any of the duplicates. I prefer to say so in a comment over throwing with SingleOrDefault, since the existence check shares this lookup and answers true today even when there are duplicates. Whether the table has a unique constraint still has to be checked.

The list is the other half of the need. Someone who knows only the asset would have to try split codes one after another. GetByActivo filters on fk_activo, orders by fk_codigo_reparto and materialises the result, so an asset with codes 3, 1 and 2 comes back as 1, 2, 3, and an asset without splits gives an empty list. The ordering is there so that a display or a comparison does not depend on the order in which the database happens to return rows. It needs the System.Collections.Generic import for the return type.

I leave the list as a plain method without an envelope version. The existing calls to Serializa pass a single Activos_repartos, and whether it handles a list in a form that clients can read still has to be checked. A direct List is enough for code that uses the repository, and failures in it are thrown, as they are in the direct pair read and in the existence check. The header comment has to say which reads report their failures in the envelope and that a row can now be read by either key.

Tests should pin down that the pair read and the pair check agree for a matching pair, for the right asset with another code, and for the right code on another asset. The envelope read should return the row when only the two fields are filled and the id is left empty, and should return an ObjGlobal with the error instead of throwing when the query fails. GetByIdGlobal needs a found and a not-found case to show that it is unaffected, and the list needs an asset with unordered codes and one with no splits.

@@ -2,14 +2,17 @@
  * Checks for, reads and updates asset-split rows, using an ObjGlobal envelope as both input and
  * result for most calls. Each method that takes an ObjGlobal first deserializes an
  * Activos_repartos from it and then uses only the key fields it needs: id, or the asset and
- * split-code pair. Queries, existence checks and updates go through the lazily created db context,
- * while GetById reads the ObjectSet from the base constructor. Read failures in GetByIdGlobal and
- * write failures in Update are reported in the returned ObjGlobal instead of being thrown.
+ * split-code pair. A stored row can be read by either key, and GetByActivo lists all the splits of
+ * one asset. Queries, existence checks and updates go through the lazily created db context, while
+ * GetById reads the ObjectSet from the base constructor. Read failures in GetByIdGlobal and
+ * GetByObjGlobal and write failures in Update are reported in the returned ObjGlobal instead of
+ * being thrown; the reads that return rows directly let their exceptions through.
  */
 using BelteFen;
 using CalreNix;
 using Globales;
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
 
@@ -36,9 +39,9 @@
         public bool ExisteByObjActivoCodigoReparto(string activo, short codigoReparto)
         {
             
-           // Matches on both columns at once, so an asset with a different split code, or the same
-           // split code on another asset, gives false.
-           return db.Activos_repartos.FirstOrDefault(e => e.fk_activo == activo && e.fk_codigo_reparto == codigoReparto)!= null;
+           // Uses the same lookup as the read by this pair, so a true result here means that the
+           // read finds a row.
+           return GetByActivoCodigoReparto(activo, codigoReparto) != null;
         }
 
         public Globales.VariablesServicio variablesConexion = new Globales.VariablesServicio();
@@ -88,12 +91,40 @@
             return ObjectSet.SingleOrDefault(e => e.id == id);
         }
 
+        /// <summary>
+        /// Reads the stored split of one asset for one split code. Matches on both columns at once,
+        /// so an asset with a different split code, or the same split code on another asset, gives
+        /// null.
+        /// </summary>
+        /// <param name="activo">Asset the split belongs to</param>
+        /// <param name="codigoReparto">Split code within the asset</param>
+        /// <returns>The stored row, or null when there is none</returns>
+        public Activos_repartos GetByActivoCodigoReparto(string activo, short codigoReparto)
+        {
+            // This class does not enforce one row per pair; if there were several, any one of them
+            // could be returned.
+            return db.Activos_repartos.FirstOrDefault(e => e.fk_activo == activo && e.fk_codigo_reparto == codigoReparto);
+        }
+
         public bool Existe(Guid id)
         {
             // SingleOrDefault throws if more than one row has this id instead of returning true.
             return db.Activos_repartos.SingleOrDefault(e => e.id == id) != null;
         }
 
+        /// <summary>
+        /// Lists all the splits of one asset, ordered by split code.
+        /// </summary>
+        /// <param name="activo">Asset whose splits are wanted</param>
+        /// <returns>The stored rows; an empty list when the asset has no splits</returns>
+        public List<Activos_repartos> GetByActivo(string activo)
+        {
+            return db.Activos_repartos
+                .Where(e => e.fk_activo == activo)
+                .OrderBy(e => e.fk_codigo_reparto)
+                .ToList();
+        }
+
         public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
             Activos_repartos Activos_repartos = aux.DeSerializa<Activos_repartos>();
@@ -102,12 +133,37 @@
 
         public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
+            // Only the id of the deserialized object is used to look up the stored row.
+            return LeeGlobal(obj, clave => db.Activos_repartos.FirstOrDefault(e => e.id == clave.id));
+        }
+
+        /// <summary>
+        /// Reads a split by asset and split code, for callers that do not know its id. The result
+        /// has the same form as the one of GetByIdGlobal.
+        /// </summary>
+        /// <param name="obj">ObjGlobal with an Activos_repartos that has fk_activo and
+        /// fk_codigo_reparto filled in</param>
+        /// <returns>ObjGlobal with the stored row, or with the error if the read fails</returns>
+        public ObjGlobal GetByObjGlobal(ObjGlobal obj)
+        {
+            // Only the pair is used; the id and the other fields may be left empty by the caller.
+            return LeeGlobal(obj, clave => GetByActivoCodigoReparto(clave.fk_activo, clave.fk_codigo_reparto));
+        }
+
+        /// <summary>
+        /// Common part of the reads that take and return an ObjGlobal.
+        /// </summary>
+        /// <param name="obj">ObjGlobal with the Activos_repartos that carries the key</param>
+        /// <param name="busca">Finds the stored row for that key, or null. It is called inside the
+        /// try, so a failing query is reported in the result and not thrown</param>
+        private ObjGlobal LeeGlobal(ObjGlobal obj, Func<Activos_repartos, Activos_repartos> busca)
+        {
             ObjGlobal res = new ObjGlobal();
             try
             {
-                Activos_repartos Activos_repartos = obj.DeSerializa<Activos_repartos>();
-                // Only the id of the deserialized object is used to look up the stored row.
-                Activos_repartos fact = db.Activos_repartos.FirstOrDefault(e => e.id == Activos_repartos.id);
+                Activos_repartos clave = obj.DeSerializa<Activos_repartos>();
+                // busca decides which key fields of the deserialized object are used.
+                Activos_repartos fact = busca(clave);
 
 
                 // When no row matches, the new ObjGlobal is returned with nothing serialized and
